When playback runs out of recordings for a day, the archive subscription jumps to the next recorded day, or the previous one when playing backward, without telling anyone. A viewer that wants to stay within one day, or warn that several days are being skipped, only notices once the position has already changed. Subscribers should hear about such a jump before it happens, with the position being left and the one being moved to, and be able to refuse it. A refusal should end playback just as reaching the end of the archive does. Without subscribers, nothing changes.

The automatic move between recorded days is decided entirely inside HandleDaySwitch. It looks at the applied direction, asks _records for a neighbouring day, and if one turns up it calls RewindInternal and returns true. The only other way out is the branch where newPosition is still DateTime.MinValue: that sets the direction to Stop and returns false. Nothing between those two outcomes lets a caller take part in the decision, or even learn that one is being made.

Take forward playback with CurrentPosition at 17:42:10 on 5 March, where the next recorded day is 8 March and its DateTime is that day's midnight. Today newPosition becomes 8 March 00:00:00, the rewind is queued and the method returns true. Two unrecorded days are skipped without any signal. A caller can only infer it afterwards from CurrentPosition, and by then playback is on its way to a day it may not want.

Backward playback behaves the same way in mirror image. With the previous recorded day at 2 March, the code adds one day and takes off one second, so newPosition is 2 March 23:59:59. The gap is just as invisible. Both directions therefore need to pass through the same question, which is easy because they already converge on the single newPosition check right after the lock.

I want an event raised at that point, DaySwitching, whose arguments carry the position being left and the position being moved to, plus the ability to cancel. CancelEventArgs from System.ComponentModel already expresses a refusal in the way .NET callers expect, so I derive from it and add only From and To. The import is the one new dependency, and it is part of the platform.

The plainer alternative is a boolean option that switches automatic day moves off. It would serve a viewer that never wants to leave the day, but not one that accepts the next morning and balks at a gap of a week, nor one that just wants to show a notice. A notification without a veto has the opposite flaw. One cancellable event covers all three cases, and a handler that always cancels is equivalent to the option.

A refusal needs a clear meaning, and the code already has one that fits: the end of the archive. The summary above OnPosition says that when there is no further day, the subscription stops and EndOfRecording is raised. If a refusal goes through the same branch, the direction becomes Stop and the method returns false, so the caller takes that same path. I prefer this to inventing a third state that every user of the subscription would have to learn.

With a handler that sets Cancel, the first example changes as follows. From is 5 March 17:42:10, To is 8 March 00:00:00, the condition is met although newPosition is not MinValue, the direction is set to Stop and false comes back. No rewind is queued. If the handler leaves Cancel alone, or there is no handler at all, the call falls through to RewindInternal with the same 8 March 00:00:00 as today.

The position handed to handlers should be the one the search used. HandleDaySwitch reads CurrentPosition inside the lock, and a settings change running in the queue could probably alter that property from another thread before the event is raised. I take the value once into oldPosition and use it for both the lookups and the event. From and To then always describe a consistent pair, and the lookups still start from the current play head.

The event has to be raised after the lock on _syncRoot is released, since foreign code should not run while records are locked and replies elsewhere probably wait for that lock. The existing layout already places the check outside the lock statement, so asking there is natural. The MinValue test comes first in the condition, which means that handlers are never asked about a move that has no destination. They hear only about real ones.

Applying new playback settings from inside a handler would be awkward, because the direction may be set to Stop immediately afterwards, or a rewind may be queued behind the new request. I document that handlers should wait for EndOfRecording in that case. It is raised once the refusal has taken effect, and a caller that later changes its mind can apply settings with the To position it kept. The event is probably raised on the thread that processes server messages, so the comment also asks handlers to return quickly.

Several comments stop being accurate and have to move with the behaviour. The EndOfRecording summary speaks only of rewinding past the last index, the OnPosition summary mentions only a missing day, and the returns text says that true means the next day was found. Existing callers are safe: the exporter watches CurrentPosition against its own end position, and the integration layer forwards EndOfRecording, so its handlers hear of a refusal only if somebody actually refuses. Neither has to change.

Tests should pin down four things. Without handlers, a switch still queues the rewind and does not raise EndOfRecording. With a passive handler, the event arrives once with the expected From and To, in both directions, including the 23:59:59 target going backward. With a cancelling handler, no rewind is sent, IsStopped becomes true and EndOfRecording fires once. Finally, at the true end of the archive the new event must stay silent while EndOfRecording is raised as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -22,6 +23,31 @@
 
 namespace TelreRex.Archive
 {
+	/// <summary>
+	/// Describes an automatic move to another recorded day that is about to happen. Setting Cancel
+	/// to true refuses the move.
+	/// </summary>
+	[PublicAPI]
+	public sealed class ArchiveDaySwitchingEventArgs : CancelEventArgs
+	{
+		/// <summary>
+		/// Position of the play head when the recordings of the current day ran out.
+		/// </summary>
+		public DateTime From { get; }
+
+		/// <summary>
+		/// Position the playback is going to continue from. It is earlier than From when the
+		/// archive is played backward.
+		/// </summary>
+		public DateTime To { get; }
+
+		public ArchiveDaySwitchingEventArgs(DateTime from, DateTime to)
+		{
+			From = from;
+			To = to;
+		}
+	}
+
 	public class TelreRexArchiveSubscription : ConnectionBase
 	{
 		/// <summary>
@@ -183,10 +209,21 @@
 		}
 
 		/// <summary>
-		/// Indicates, that rewinding to a position after the last index was requested.
+		/// Indicates, that rewinding to a position after the last index was requested, or that a
+		/// DaySwitching handler refused to leave the current day.
 		/// </summary>
 		[PublicAPI]
 		public event EventHandler EndOfRecording;
+
+		/// <summary>
+		/// Raised before the playback moves on its own to the next (or, when playing backward, the
+		/// previous) recorded day. If a handler cancels the move, the playback ends as it does at the
+		/// end of the archive and EndOfRecording is raised.
+		/// Note. Handlers should return quickly and should not apply playback settings from here;
+		/// after a refusal, EndOfRecording is the place for that.
+		/// </summary>
+		[PublicAPI]
+		public event EventHandler<ArchiveDaySwitchingEventArgs> DaySwitching;
 
 		/// <summary>
 		/// Indicates, that rewinding on a day with records was requested, but no disk is currently available.
@@ -628,8 +665,8 @@
 
 		/// <summary>
 		/// A reset that the stop awaiter does not take as its signal means the end of the current
-		/// day. The day switch is tried first; if there is no further day, the subscription stops
-		/// and EndOfRecording is raised.
+		/// day. The day switch is tried first; if there is no further day, or a DaySwitching handler
+		/// refuses the switch, the subscription stops and EndOfRecording is raised.
 		/// </summary>
 		private void OnPosition([NotNull] PlayerPositionMessage message)
 		{
@@ -739,7 +776,9 @@
 		/// <summary>
 		/// Tries to move to next/previously recorded day.
 		/// </summary>
-		/// <returns>True if it worked (the next day found).</returns>
+		/// <returns>
+		/// True if the move was queued; false if there is no further day or a handler refused the move.
+		/// </returns>
 		private bool HandleDaySwitch()
 		{
 			// Backward moves to the last second of the previous recorded day: a day starting at
@@ -747,25 +786,42 @@
 			// moves to the start of the next day. With Stop or no such day, MinValue remains as
 			// the "nothing found" marker.
 			var newPosition = DateTime.MinValue;
+			// Read once, so the handlers are told the same position the search started from.
+			var oldPosition = CurrentPosition;
 			lock (_syncRoot)
 				switch (_playbackSettings.Direction)
 				{
-					case ArchivePlayDirection.Backward when _records.TryGetPreviousDay(CurrentPosition, out var previousDay):
+					case ArchivePlayDirection.Backward when _records.TryGetPreviousDay(oldPosition, out var previousDay):
 						newPosition = previousDay.AddDays(1).AddSeconds(-1);
 						break;
-					case ArchivePlayDirection.Forward when _records.TryGetNextDay(CurrentPosition, out var nextDay):
+					case ArchivePlayDirection.Forward when _records.TryGetNextDay(oldPosition, out var nextDay):
 						newPosition = nextDay;
 						break;
 				}
-			if (newPosition == DateTime.MinValue)
-			{
-				//The end of the archive was reached
+			// The handlers are asked outside the lock, and only when there is a day to move to.
+			if (newPosition == DateTime.MinValue || !ConfirmDaySwitch(oldPosition, newPosition))
+			{
+				//The end of the archive was reached, or a handler refused to leave the current day
 				_playbackSettings.Direction = ArchivePlayDirection.Stop;
 				return false;
 			}
 			// The rewind is queued outside the lock, and this method does not wait for it.
 			RewindInternal(newPosition);
 			return true;
+		}
+
+		/// <summary>
+		/// Lets the DaySwitching handlers refuse an automatic move to another recorded day. Without
+		/// handlers the move is always allowed.
+		/// </summary>
+		private bool ConfirmDaySwitch(DateTime from, DateTime to)
+		{
+			var handler = DaySwitching;
+			if (handler == null)
+				return true;
+			var args = new ArchiveDaySwitchingEventArgs(from, to);
+			handler(this, args);
+			return !args.Cancel;
 		}
 
 		/// <summary>
